An order filter date can stand for the current trading date or for a fixed day, but code that wants a fixed day has no way to ask for one: only a saved filter can yield it. Each caller must also work out for itself which day a filter date means, and whether an order's day lies between two of them. Let callers create a fixed filter date from any day, find the actual day for a given trading date, test a day against a start and end where either may be missing, and detect a reversed range. Saved filters must keep reading and writing as today.

OrderDate describes two kinds of value, the current trading date and a fixed date, but only the first is really available to calling code. The constructor is private, the CurrentDate property hands out the moving one, and the only path I find to a fixed one is the archive read, which builds it from stored ticks. A filter screen where someone picks 14 March therefore has nothing to call. That is the main gap, and it sits squarely in this class, because nobody else can reach the constructor.

The second gap is what happens after a caller holds a value. The comment on Date says it is meaningful only when IsCurrentDate is false, so every reader has to branch first. I know of one helper in the order tracking service that does exactly this, falling back to DateTime.Today for the moving case. That uses the day of the machine's clock, while the class speaks of a trading date, and the two can differ around an evening session. I want the class to answer the question for a trading date that the caller supplies, and leave the choice of that date with the caller.

So I add FromDate for creating a fixed date, Resolve for turning either kind into a day, and two static questions about a pair of dates: IsInRange and IsValidRange. I prefer passing the trading date in as an argument over reading a clock inside Resolve. A clock would hide the very decision that matters, and it would make the result impossible to pin down in a test. It also means one pass over many orders can use a single date throughout, even if midnight falls in the middle.

An alternative is to open up the constructor. That would expose the flag and the date as a pair, and a caller could then ask for a current date that also carries some arbitrary day. Such a value would not equal the shared CurrentDate instance if its day differed, since the day takes part in equality, and it would mean nothing. A named factory that always passes false for the flag cannot produce it. It also matches the way callers already obtain values through FromArchive and CurrentDate.

Once arbitrary DateTime values can come in, their Kind starts to matter. The constructor today stores date.Date, which cuts off the time of day but keeps the Kind. For archived dates that is harmless, because a DateTime built from ticks alone is Unspecified. A day taken from DateTime.Today, however, is Local, and a later conversion to universal time could move it to the neighbouring day. I therefore route the constructor through a small toDay helper that drops both the time and the Kind. Dates read from archives come out exactly as before, since they are Unspecified already.

The helper performs no time zone conversion. If someone passes a UTC timestamp, the calendar day written in that timestamp is the day that is used. Converting silently would require the class to know which zone the trading date belongs to, and it does not. I state this in the comments, so that a caller with UTC order times knows to convert them to the trading calendar before asking.

The range questions have to accept missing ends. Some callers hold a null OrderDate, and at least one check elsewhere tests the start for null before using it, so null probably means no limit on that side. IsInRange treats it that way: a null start never excludes anything, and neither does a null end. Both ends are inclusive, because a filter from today to today should show today's orders. IsValidRange returns true when either end is null, and otherwise compares the resolved days.

Take a trading date of 2024-03-15, with a range that starts on the fixed day 2024-03-14 and ends on CurrentDate. Under the present lines the start can only come out of an archive, and the caller has to translate the end by hand. Under the new lines, FromDate given 2024-03-14 16:45 holds 2024-03-14 at midnight, and the end resolves to 2024-03-15. An order from 2024-03-14 09:30 is in range, because its time is cut off before the comparison. One from 2024-03-15 23:10 is in range too, while one from 2024-03-16 00:05 is not.

A reversed range deserves its own look, because a moving end makes it depend on the day. With CurrentDate as the start and the fixed day 2024-03-14 as the end, IsValidRange gives true for trading date 2024-03-14 and false for 2024-03-15. A check limited to two fixed dates would miss that. IsInRange does not throw for such a range; it simply matches nothing, which seems right for a saved filter that has gone stale overnight. Whether to warn the user is then up to the screen.

The archive read now goes through FromDate as well, so that there is one way to make a fixed date. The order of reads and the stored ticks are untouched, and existing members keep their names and results. Tests should pin down that a fixed date made from an afternoon time survives a write and read as an equal value, and that Resolve ignores the trading date for a fixed date and follows it for CurrentDate. They should also cover both inclusive ends, each null end, and the range that turns invalid from one day to the next.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A date of an order filter: either the current trading date, whatever day that is when the
     /// filter is applied, or a fixed date. Compared by value and stored in archives.
+    /// Only the calendar day counts: the time of day and the time zone kind are dropped, and no
+    /// time zone conversion takes place.
     /// </summary>
     public sealed class OrderDate : IEquatable<OrderDate>
     {
@@ -20,7 +22,12 @@
         private OrderDate(bool isCurrentDate, DateTime date)
         {
             _isCurrentDate = isCurrentDate;
-            _date = date.Date;
+            _date = toDay(date);
+        }
+
+        private static DateTime toDay(DateTime date)
+        {
+            return DateTime.SpecifyKind(date.Date, DateTimeKind.Unspecified);
         }
 
         /// <summary>Gets the date that stands for the current trading date.</summary>
@@ -29,16 +36,58 @@
             get { return _currentDate; }
         }
 
+        /// <summary>Creates a fixed date from the calendar day of <paramref name="date"/>.</summary>
+        public static OrderDate FromDate(DateTime date)
+        {
+            return new OrderDate(false, date);
+        }
+
         /// <summary>Gets whether this is the current trading date.</summary>
         public bool IsCurrentDate
         {
             get { return _isCurrentDate; }
         }
 
-        /// <summary>Gets the fixed date; meaningful only when <see cref="IsCurrentDate"/> is false.</summary>
+        /// <summary>
+        /// Gets the fixed date; meaningful only when <see cref="IsCurrentDate"/> is false.
+        /// Use <see cref="Resolve"/> to get the day in either case.
+        /// </summary>
         public DateTime Date
         {
             get { return _date; }
+        }
+
+        /// <summary>
+        /// Gets the day this date stands for when the trading date is <paramref name="currentDate"/>.
+        /// </summary>
+        public DateTime Resolve(DateTime currentDate)
+        {
+            return _isCurrentDate ? toDay(currentDate) : _date;
+        }
+
+        /// <summary>
+        /// Gets whether the day of <paramref name="date"/> lies between the two dates, both included.
+        /// A null start or end leaves that side of the range open.
+        /// </summary>
+        public static bool IsInRange(DateTime date, OrderDate startDate, OrderDate endDate, DateTime currentDate)
+        {
+            DateTime day = toDay(date);
+            if (startDate != null && day < startDate.Resolve(currentDate))
+            {
+                return false;
+            }
+
+            return endDate == null || day <= endDate.Resolve(currentDate);
+        }
+
+        /// <summary>
+        /// Gets whether the start is not after the end on the given trading date. A range with a null
+        /// start or end is always valid.
+        /// </summary>
+        public static bool IsValidRange(OrderDate startDate, OrderDate endDate, DateTime currentDate)
+        {
+            return startDate == null || endDate == null
+                || startDate.Resolve(currentDate) <= endDate.Resolve(currentDate);
         }
 
         /// <summary>Reads a date written by <see cref="Serialize"/>.</summary>
@@ -52,7 +101,7 @@
                 return _currentDate;
             }
 
-            return new OrderDate(false, new DateTime(archive.ReadInt64()));
+            return FromDate(new DateTime(archive.ReadInt64()));
         }
 
         /// <summary>Writes the date: a version byte, the current-date flag and, for a fixed date, its ticks.</summary>
